In the favorite deck window, the steps that put a deck on screen (filling the card holder, setting the dungeon and quest titles, signalling completion) are written out twice: once for when card images must be fetched first and once for when they need not be. The copies can drift apart unnoticed. Keep these steps in one place, with no change in what players or callers see.

SetupCurrentWindow ends in two branches that do the same work. One passes a callback to requestUserDeckImageSmall and, when it fires, calls SetupCards on m_deckHolder, copies title1 and title2 from questInfo into m_dungeonName and m_questName if questInfo is present, and then invokes OnComp if it is not null. The other makes no request and does exactly those things at once. The only real difference between them is when the display happens, yet the lines spell out the whole display twice. Anyone who adds a third label or changes a SetupCards argument has to remember both copies. A miss would show only for decks taking one of the two routes, which makes it easy to overlook by hand.

I want a single private method, ShowClearDeck, that takes the deck entry and the completion callback and performs the three steps in their present order. Each branch then shrinks to one call. Another way would be to store the steps in a local Action and either pass it on or invoke it, but the request callback takes an int result, so a wrapping lambda is needed anyway, and a named method reads better beside the other small private methods. I also leave the branch itself alone: sending an empty request just to have one path could alter timing or cause needless network work.

The order matters, because OnComp must run only after the cards and titles are in place. EditDeckWindow passes a callback to Initialize, which hands it on to SetupCurrentWindow, so that caller probably relies on the window being ready by then. The null check on the callback moves into the new method along with the call, so a null OnComp stays harmless on both routes. The lambda still captures firstShowData and OnComp, and it still ignores the result code, so a failed image request goes on to display the deck as it does today.

Take a deck whose questInfo has title1 "Cave" and title2 "Stage 1". Under the present lines, both routes set m_dungeonName to "Cave" and m_questName to "Stage 1" and then call OnComp once; with ShowClearDeck the result is the same on both. Now take a deck whose questInfo is null. Today the cards are set up, neither label is touched, and whatever text was there remains. The new method keeps that too. Clearing the labels might be nicer, but it would be a visible change and does not belong in a cleanup, so I state the behaviour in the method's summary instead.

A test should run one deck that needs an image request and one that does not, and check that both end with the same cards, the same titles and exactly one completion call made after them. It should repeat this with questInfo null, expecting the labels to keep their earlier text, and with a null callback, expecting no exception. The new method is private, so nothing changes in the signatures that callers use.

@@ -56,6 +56,21 @@
 		SetupCurrentWindow(onInitComp);
 	}
 
+	/// <summary>
+	/// Puts the deck's cards and titles on screen, then calls onComp. The titles keep their
+	/// previous text when the deck has no questInfo.
+	/// </summary>
+	private void ShowClearDeck(FavoriteClearDeckUserData showData, Action onComp)
+	{
+		this.m_deckHolder.SetupCards(showData.deckCardDataList, OnPressCardDelegate, null);
+		if (showData.questInfo != null)
+		{
+			this.m_dungeonName.Text = showData.questInfo.title1;
+			this.m_questName.Text = showData.questInfo.title2;
+		}
+		if (onComp != null) onComp();
+	}
+
 	private void SetupCurrentWindow(Action OnComp)
 	{
 		// When the saved ID is zero or below and the list has entries, the first entry is shown
@@ -92,25 +107,13 @@
 			NetworkRequestManager.GetInstance().requestUserDeckImageSmall(requestData,
 			(int _result_s) =>
 			{
-				this.m_deckHolder.SetupCards(firstShowData.deckCardDataList, OnPressCardDelegate, null);
-				if (firstShowData.questInfo != null)
-				{
-					this.m_dungeonName.Text = firstShowData.questInfo.title1;
-					this.m_questName.Text = firstShowData.questInfo.title2;
-				}
-				if (OnComp != null) OnComp();
+				ShowClearDeck(firstShowData, OnComp);
 			}
 			);
 		}
 		else
 		{
-			this.m_deckHolder.SetupCards(firstShowData.deckCardDataList, OnPressCardDelegate, null);
-			if (firstShowData.questInfo != null)
-			{
-				this.m_dungeonName.Text = firstShowData.questInfo.title1;
-				this.m_questName.Text = firstShowData.questInfo.title2;
-			}
-			if (OnComp != null) OnComp();
+			ShowClearDeck(firstShowData, OnComp);
 		}
 	}
 
